In the hard disk entry of the virtual machine dialog, a path edited by hand can't be taken back. The path the host suggested is lost after the first keystroke, and the entry counts as modified from then on, even if the user types the same path in again. Users should be able to return to the last suggested path from the entry itself, and see that path while theirs differs. An entry whose path equals the suggestion must count as unmodified. With an empty suggestion there is nothing to offer. The path box keeps its normal editing menu.

The control treats a path edit as a one-way event. `textBoxDiskPath_TextChanged` sets `DiskPathModified` to true whatever the new text is, and the only places that clear it are the constructor and the `DiskPath` setter, both right after they assign the text themselves. The value they assigned is stored nowhere else, so once the user types over it, neither the user nor the control knows what the suggestion was.

Take a suggestion of `D:\VMs\web01\disk0.vhdx`. The user types a stray `1` at the end and deletes it again. Under the present lines the flag goes true on the first keystroke and is set to true again on the second, although the box holds exactly what the host put there. If I compare against a remembered suggestion instead, the first keystroke still gives true and the second gives false.

That matters because of what the flag is for. The host probably reads `DiskPathModified` to decide whether it may still replace the path, for instance when the machine name changes. I infer that from the name and from the care taken to clear the flag after each assignment, so it should be checked. What I do know is that the create dialog walks over all `HardDiskControl` instances on its template disks page, so one entry stuck as modified can sit among others that aren't.

So the root of it is a missing piece of state: the last suggested path. I keep it in a field and let one method take over a suggestion, for the constructor and the setter alike. Both do the same dance today, assign and then clear, with a comment in the setter pointing back at the constructor. With a shared method, the order is explained once. The method assigns the text, reads the suggestion back from the box and then refreshes the flag. Reading it back means a null path, which the text box reports as an empty string, compares equal to itself.

The assignment raises `TextChanged` before the new suggestion is stored, so for a moment the flag is computed against the old one. That is no worse than today, where the handler also sets it to true during the assignment. The refresh at the end settles it, and it also covers the case where the assigned text equals the current text and no event is raised at all.

The comparison is ordinal. Windows paths usually ignore case, so I could treat `D:\vms` and `D:\VMs` as the same, but a user who changes only the case has made a deliberate edit that today counts as modified. Ignoring it would let the host overwrite that spelling. Only an exact return to the suggestion should count as unmodified.

For restoring, I want something that needs no new space in the layout, which rules out another button next to the box. A context menu fits, but hanging it on the path box would replace the standard menu with cut, copy and paste, and rebuilding those entries by hand would be a poor copy. I attach the menu to the control as a whole, so it opens on the free area or the check box while the box keeps its own. The cost is that it's less obvious, so the tooltip of the path box names the suggestion and says where to right-click.

The tooltip has a few cases. While the path is unmodified it shows just the path, as now. When the path differs, it shows the typed path, then the suggestion and the hint. If the user empties the box, the first line would be blank, so only the suggestion part appears. With the example above and an emptied box, today's tooltip text is empty; afterwards it starts with `Suggested: D:\VMs\web01\disk0.vhdx`.

An empty suggestion needs care as well. If the host passes no path and the user types one, the path is modified, but restoring would only wipe the box. In that case the menu entry stays disabled and the tooltip doesn't mention a suggestion. Deleting the typed text again brings the flag back to false, which is consistent: the box is as the host left it.

Restoring just assigns the suggestion to the box. The existing event then brings the flag, the menu entry and the tooltip up to date, so there is no second path that could drift. One limit remains: if the host holds back new suggestions while the path is modified, the restored one is the last it handed over, not necessarily the one it would build now. Since the flag is then false, the next suggestion should be accepted again. The menu is created in code, so I tie its disposal to that of the control.

A test should pin down the flag first: false after construction, true after a different text, false after the same text is typed back, still true for a change in case only. It should then set `DiskPath` over an edited text and expect false, and restore after that to the newer value, not the one from construction. A null path at construction should leave the flag false and the menu entry disabled, even after some text is typed.

@@ -3,7 +3,8 @@
  * read-only original path and an include check box. The host reads SizeGb, Checked, DiskPath,
  * DiskPathModified and DiskOriginalPath back. The advanced button edits IOPS settings on an
  * AddDiskSettings placed in Tag, and tells the dialog whether the generation delegate reports
- * Generation 2.
+ * Generation 2. The path last suggested by the host is remembered: the context menu of the control
+ * restores it, and DiskPathModified tells whether the current path differs from it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,18 +18,18 @@
     public delegate VirtualSystemSubType GenerationDelegate();
 
     private readonly GenerationDelegate _generationDelegate;
+    private readonly ToolStripMenuItem _menuItemRestoreDiskPath = new ToolStripMenuItem("Restore suggested path");
     private bool _isToolTipDiskOriginalPathShown;
+    // The path last given by the host, through the constructor or DiskPath; never null.
+    private string _suggestedDiskPath = string.Empty;
 
     public HardDiskControl(string diskPath, int sizeGb, string diskOriginalPath, bool showAdvanced, GenerationDelegate generationDelegate)
     {
       // ReSharper disable DoNotCallOverridableMethodsInConstructor
       InitializeComponent();
       // ReSharper restore DoNotCallOverridableMethodsInConstructor
-      textBoxDiskPath.Text = diskPath;
-      // Assigning the text above raises TextChanged, which sets this flag, so it is cleared
-      // afterwards; it becomes true only on later edits.
-      DiskPathModified = false;
-      toolTipDiskPath.SetToolTip(textBoxDiskPath, diskPath);
+      AttachContextMenu();
+      SetSuggestedDiskPath(diskPath);
       // The designer limits the value to 1 through 65536, so a size outside that range throws.
       numericUpDownDiskSize.Value = sizeGb;
       textBoxDiskOriginalPath.Text = diskOriginalPath;
@@ -41,6 +42,7 @@
 
     public bool Checked => checkBoxUseDisk.Checked;
 
+    // True while the path differs from the last suggested one, also if only in case.
     public bool DiskPathModified { get; private set; }
 
     public string DiskPath
@@ -48,9 +50,7 @@
       get { return textBoxDiskPath.Text; }
       set
       {
-        textBoxDiskPath.Text = value;
-        // Cleared after the assignment for the same reason as in the constructor.
-        DiskPathModified = false;
+        SetSuggestedDiskPath(value);
       }
     }
 
@@ -74,8 +74,51 @@
 
     private void textBoxDiskPath_TextChanged(object sender, EventArgs e)
     {
-      DiskPathModified = true;
-      toolTipDiskPath.SetToolTip(textBoxDiskPath, textBoxDiskPath.Text);
+      UpdateDiskPathState();
+    }
+
+    private void menuItemRestoreDiskPath_Click(object sender, EventArgs e)
+    {
+      // Raises TextChanged, which brings the flag, the menu and the tooltip up to date.
+      textBoxDiskPath.Text = _suggestedDiskPath;
+      textBoxDiskPath.Focus();
+    }
+
+    private void AttachContextMenu()
+    {
+      // The menu belongs to the control and not to the path box, so that the box keeps its
+      // standard editing menu.
+      var contextMenu = new ContextMenuStrip();
+      contextMenu.Items.Add(_menuItemRestoreDiskPath);
+      _menuItemRestoreDiskPath.Click += menuItemRestoreDiskPath_Click;
+      ContextMenuStrip = contextMenu;
+      Disposed += (sender, e) => contextMenu.Dispose();
+    }
+
+    private void SetSuggestedDiskPath(string diskPath)
+    {
+      textBoxDiskPath.Text = diskPath;
+      // TextChanged, if raised above, still compared with the previous suggestion, so the state is
+      // updated again. The text is read back because the box turns null into an empty string.
+      _suggestedDiskPath = textBoxDiskPath.Text;
+      UpdateDiskPathState();
+    }
+
+    private void UpdateDiskPathState()
+    {
+      var toolTip = textBoxDiskPath.Text;
+      DiskPathModified = !string.Equals(toolTip, _suggestedDiskPath, StringComparison.Ordinal);
+
+      // Restoring an empty suggestion would only clear the box, so it is not offered.
+      var canRestore = DiskPathModified && _suggestedDiskPath.Length > 0;
+      _menuItemRestoreDiskPath.Enabled = canRestore;
+      if(canRestore)
+      {
+        if(toolTip.Length > 0)
+          toolTip += Environment.NewLine;
+        toolTip += "Suggested: " + _suggestedDiskPath + Environment.NewLine + "Right-click beside the box to restore it.";
+      }
+      toolTipDiskPath.SetToolTip(textBoxDiskPath, toolTip);
     }
 
     private void HardDiskControl_MouseMove(object sender, MouseEventArgs e)
